TratarDatosContactos is harder to follow than its job requires. The rule that decides whether two contacts are the same one is written out twice, once per direction of the comparison, and the change flag is set through a tangle of early exits. State the matching rule once and make the flag logic direct, so the two directions cannot drift apart. Results and deletion marking must stay the same.

TratarDatosContactos compares the contacts kept from load time with the current ones in both directions. The first loop looks for each initial contact among the current items, and the second looks for each current contact among the initial ones. Both searches use the same test, equality of _Guid_Id and _Proveedor, but each spells it out in its own lambda with the operands swapped. If someone adjusts the identity of a contact in one place only, the method could mark a contact as deleted while the other loop still considers it present. That is the real risk here, more than the extra lines.

The flag handling adds noise of its own. In the first loop, equal data leads to one continue, while different data sets vlExistenCambios to true and reaches a second continue. The local for the current contact's data is declared as null at the top of the method, although it only has meaning inside that branch. The second loop fetches a whole contact merely to ask whether it is null, then sets the flag and breaks. I want one small private predicate for the identity rule, both data objects declared where they are compared, and the second loop reduced to the existence question it really asks.

I choose a predicate over two contacts rather than a search helper that takes a collection. The two sides come from different sources, _Items and the initial list, and a predicate makes no assumption about the collection type behind _Items. I also leave the two directions separate: only the first one writes deletions, through ActualizarDeletedContacto, so folding them into one pass would mix a write with a pure check.

The order of operands matters. Take initial contacts A and B, where A's data has changed and B's has not. Today A sets the flag to true, and B hits the inner continue, leaving it true. With the new assignment, A gives !false || false, which is true, and B gives !true || true, still true. Assigning only the negated comparison would lose A's change. For a contact C that exists only among the current ones, the old loop sets true and breaks; the nested Any finds no match for C and also yields true, stopping there. Putting each check before the flag means it is still evaluated when a change is already known, as happens now. When neither pass finds anything, the flag stays false.

Nothing changes for callers: the signature is the same, and a missing contact still reaches the deletion call. The comment on the second loop speaks of ending the loop, so it needs rewording. A test should pin down four cases: identical contacts give false, a changed contact followed by an unchanged one gives true, an added contact gives true, and two removed contacts are both passed to ActualizarDeletedContacto. The last case probably needs a test database, since the data access object is created inside the method.

@@ -126,10 +126,18 @@
             return vlExistenCambios;
         }
 
+        /// <summary>
+        /// Two contacts are the same one when both _Guid_Id and _Proveedor match, whatever the
+        /// rest of their data.
+        /// </summary>
+        private static bool EsMismoContacto(Proveedor.ContacTelefs.ContacTelef contactoA, Proveedor.ContacTelefs.ContacTelef contactoB)
+        {
+            return contactoA._Guid_Id == contactoB._Guid_Id && contactoA._Proveedor == contactoB._Proveedor;
+        }
+
         private bool TratarDatosContactos()
         {
             bool vlExistenCambios = false;
-            DatosSincronizablesContacto datosSincronizacionContactoActual = null;
             // A new data access object is created on each call; nothing is kept between saves.
             SageNetworkProveedorDA proveedorDA = new SageNetworkProveedorDA();
             Proveedor.ContacTelefs proveedorRelContacTelefs = ((Proveedor)_Mante)._TRelContacTelefs;
@@ -138,16 +146,12 @@
             // removals in a pass are marked.
             foreach (Proveedor.ContacTelefs.ContacTelef contactoInicial in _listaContactosIniciales)
             {
-                Proveedor.ContacTelefs.ContacTelef contactoActual = proveedorRelContacTelefs._Items.Where(p => p._Guid_Id == contactoInicial._Guid_Id && p._Proveedor == contactoInicial._Proveedor).FirstOrDefault();
+                Proveedor.ContacTelefs.ContacTelef contactoActual = proveedorRelContacTelefs._Items.Where(p => EsMismoContacto(p, contactoInicial)).FirstOrDefault();
                 if (contactoActual != null)
                 {
                     DatosSincronizablesContacto datosSincronizacionContactoInicial = new DatosSincronizablesContacto(contactoInicial);
-                    datosSincronizacionContactoActual = new DatosSincronizablesContacto(contactoActual);
-                    if (datosSincronizacionContactoInicial.Equals(datosSincronizacionContactoActual))
-                    {
-                        continue;
-                    }
-                    vlExistenCambios = true;
+                    DatosSincronizablesContacto datosSincronizacionContactoActual = new DatosSincronizablesContacto(contactoActual);
+                    vlExistenCambios = !datosSincronizacionContactoInicial.Equals(datosSincronizacionContactoActual) || vlExistenCambios;
                     continue;
                 }
 
@@ -156,16 +160,8 @@
                 vlExistenCambios = proveedorDA.ActualizarDeletedContacto(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), contactoInicial._Proveedor, contactoInicial._Guid_Id) || vlExistenCambios;
             }
 
-            // The first current contact with no load-time match flags a change and ends the loop.
-            foreach (Proveedor.ContacTelefs.ContacTelef contactoActual in proveedorRelContacTelefs._Items)
-            {
-                Proveedor.ContacTelefs.ContacTelef contactoInicial = _listaContactosIniciales.Where(p => p._Guid_Id == contactoActual._Guid_Id && p._Proveedor == contactoActual._Proveedor).FirstOrDefault();
-                if (contactoInicial == null)
-                {
-                    vlExistenCambios = true;
-                    break;
-                }
-            }
+            // A current contact with no load-time match is also a change; the first one is enough.
+            vlExistenCambios = proveedorRelContacTelefs._Items.Any(actual => !_listaContactosIniciales.Any(inicial => EsMismoContacto(inicial, actual))) || vlExistenCambios;
 
             return vlExistenCambios;
         }
